Location callbacks reach the wrapper while the lock guarding the wrapper and its data is still held. A client handler that is slow, or that waits for another thread using the same location object, therefore stalls data refreshes and client requests, and can hang for good. Requests and refreshes should go through while a callback is running. Callbacks must still arrive one at a time, with the same values and the same validity checks as today. It is acceptable that dropping the location may now return while a callback already under way on the old wrapper is finishing.

The three private methods that forward callbacks all have the same shape. They take informationLock, check that a wrapper is held, and call a trigger method on jalnetiaLocation from inside the lock. The lock is released only when that call returns, so it is held for as long as the wrapper takes to deliver the callback.

The comment on informationLock says what it is for: it is held whenever jalnetiaLocation or location is read or written, so that the two change together. That needs only a moment. Delivering a callback is different work, because the wrapper's trigger methods probably raise the client's events on the same thread, and a client handler can run for any length of time.

The consequence is easy to trace. Suppose a position callback runs on one thread and its handler starts a second thread that calls Start on the same location, then waits for it. Today the second thread has to get informationLock to find out whether its wrapper is the current one, and the first thread holds it. The handler waits for the call, the call waits for the lock, and neither moves again.

Without that cycle the cost is still real. SdkHandling feeds data through SetObject, hands the wrapper out through GetObject and forwards SetUpdateDifference, Start and Stop from clients. All of these depend on the fields informationLock guards, so a handler that spends half a second writing to disk holds up each of them for half a second.

The smallest remedy is to copy the wrapper reference under the lock and call it after release. On its own that loses something clients have today, perhaps without knowing it. Because every callback runs under one lock, two callbacks for this location never overlap across threads. If I only shortened the lock, OnStart and OnPositionChange could run side by side in handlers never written for that.

So I separate the two jobs the one lock does now. A new callbackLock is held for the whole of a delivery and keeps callbacks one at a time. informationLock goes back to guarding the two fields and, during a delivery, is held only while they are copied. Neither a request nor a refresh needs callbackLock, so a slow handler delays only other callbacks.

The copying lives in TryGetCallbackTarget, which takes the place of IsCorrectJalnetiaObjectAndInfoExists. It reads both fields inside one lock block, so a wrapper can never be paired with data from a different SetObject call, and it reports whether a wrapper was held. The position and state callbacks also require data that is not null. Result callbacks do not, so I keep that difference at the call sites rather than tightening the check for results.

It matters where the copy is taken. I take it after callbackLock is acquired, not before. If a trigger has to queue behind a running handler, it then sees the wrapper and data as they stand when its turn comes, which is also what waiting on informationLock gives it today. Copying earlier would let a queued callback report data that had been replaced, or go to a wrapper dropped while it waited.

Ticks keep their present treatment: they are read before any lock. If a position trigger is raised at tick 1000 and waits until tick 1400 for another handler to finish, it reports 1000 together with the position stored when it gets its turn. Both the old and the new lines give that result. What differs is that SetObject can now store a newer position during those 400 ticks instead of waiting too.

Dropping the location is where a caller can notice the change. Today, if OnStart is being delivered and SetObject(null) arrives on another thread, SetObject waits for the handler and then discards the wrapper. With the new lines it returns at once, and the handler finishes on a wrapper that is no longer held. A trigger whose turn comes after that finds no wrapper and is logged as invalid, as now. I write this into the summary on SetObject, because a caller might have relied on the wait.

Two locks call for a fixed order. Every delivery takes callbackLock first and informationLock second, and the second is released before the wrapper is called. The reverse order could arise only if something holding informationLock raised a trigger, for instance if refreshing the wrapper did so. Refreshing probably just copies data, but that should be checked in JalnetiaLocation before relying on it. A trigger raised from inside a handler on the same thread still works, since C# locks are re-entrant, and informationLock is re-entrant in the same way today.

One kind of wait stays unsafe: a handler that blocks on another thread which is itself raising a callback for this location. Callbacks are delivered one at a time, so that second callback cannot start until the first ends. I accept this, since lifting it would mean overlapping handlers, which is the guarantee I set out to keep. Handing callbacks to a queue on a separate thread would avoid it too, but would change which thread handlers run on and when the trigger methods return.

The validation and the log texts are left alone. The request result is still checked before any lock is taken, an incorrect position, tick count or state still ends the delivery silently, and an unexpected CallbackType still goes to LogInvalidCallbackType. The switch statements stay as they are apart from calling the copied target instead of the field.

A test should first pin down the hang: subscribe a position handler that starts a thread calling Start and waits for it with a timeout, and require that the call finishes before the timeout. A second should hold a handler open, call SetObject(null) from another thread, and check that it returns while the handler is still running and that a later trigger does not reach the old wrapper. A third should raise two callbacks from two threads and check that the second handler does not begin until the first has returned.

@@ -24,9 +24,17 @@
 
         /// <summary>
         /// Held whenever jalnetiaLocation or location is read or written, so the wrapper and its
-        /// data change together.
+        /// data change together. It is never held while a callback is delivered, so client handlers
+        /// cannot block SetObject, GetObject or client calls.
         /// </summary>
         private readonly object informationLock;
+
+        /// <summary>
+        /// Held for the whole delivery of a callback, so handlers of this location never overlap.
+        /// Always taken before informationLock. Code that already holds informationLock must not
+        /// take it.
+        /// </summary>
+        private readonly object callbackLock;
 
         private JalnetiaLocation jalnetiaLocation;
 
@@ -85,7 +93,9 @@
         /// <summary>
         /// Calling SetObject(a) creates wrapper W, and SetObject(b) then refreshes W in place, so
         /// the object clients hold stays valid. SetObject(null) discards W, after which calls made
-        /// through W are logged as invalid.
+        /// through W are logged as invalid. SetObject does not wait for a running callback, so one
+        /// that is already being delivered may still finish on W after SetObject(null) returns.
+        /// Callbacks whose delivery begins later no longer reach W.
         /// </summary>
         internal void SetObject(Location location)
         {
@@ -126,9 +136,21 @@
             return null != this.jalnetiaLocation;
         }
 
-        private bool IsCorrectJalnetiaObjectAndInfoExists()
-        {
-            return IsCorrectJalnetiaObject() && (null != this.location);
+        /// <summary>
+        /// Copies the wrapper and its data in one step, so both come from the same SetObject call,
+        /// and releases informationLock before returning. Returns false when no wrapper is held.
+        /// Call it with callbackLock held, so that a callback which had to wait for its turn works
+        /// with the current wrapper and data rather than those from when it was raised.
+        /// </summary>
+        private bool TryGetCallbackTarget(out JalnetiaLocation target, out Location data)
+        {
+            lock (this.informationLock)
+            {
+                target = this.jalnetiaLocation;
+                data = this.location;
+            }
+
+            return null != target;
         }
 
         /// <summary>
@@ -202,11 +224,14 @@
 
             ParentFunctions.LogParameters(ModuleName, functionName, @"result={0}", SdkConvert.ToString(jalnetiaRequestResult));
 
-            lock (this.informationLock)
-            {
+            lock (this.callbackLock)
+            {
+                JalnetiaLocation target;
+                Location data;
+
                 // Result callbacks need only the wrapper, not stored Location data, unlike the
                 // position and state callbacks.
-                if (!IsCorrectJalnetiaObject())
+                if (!TryGetCallbackTarget(out target, out data))
                 {
                     ParentFunctions.LogInvalidObject(ModuleName, functionName);
                     return;
@@ -217,13 +242,13 @@
                 switch (callbackType)
                 {
                     case CallbackType.LocationOnSetUpdateDifference:
-                        this.jalnetiaLocation.TriggerOnSetUpdateDifference(jalnetiaRequestResult);
+                        target.TriggerOnSetUpdateDifference(jalnetiaRequestResult);
                         break;
                     case CallbackType.LocationOnStart:
-                        this.jalnetiaLocation.TriggerOnStart(jalnetiaRequestResult);
+                        target.TriggerOnStart(jalnetiaRequestResult);
                         break;
                     case CallbackType.LocationOnStop:
-                        this.jalnetiaLocation.TriggerOnStop(jalnetiaRequestResult);
+                        target.TriggerOnStop(jalnetiaRequestResult);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -238,17 +263,21 @@
             // trigger was raised.
             long ticks = TickProvider.GetTickCount();
 
-            lock (this.informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
+            lock (this.callbackLock)
+            {
+                JalnetiaLocation target;
+                Location data;
+
+                if (!TryGetCallbackTarget(out target, out data) || (null == data))
                 {
                     ParentFunctions.LogInvalidObject(ModuleName, functionName);
                     return;
                 }
 
                 // The stored Location is used as the Position, so the value reported is whatever
-                // the last SetObject supplied.
-                Position position = this.location;
+                // the last SetObject supplied before this delivery began. A SetObject that arrives
+                // while the handler runs does not change it.
+                Position position = data;
 
                 if (!CallbackParameterChecker.IsCorrectPosition(position) || !CallbackParameterChecker.AreCorrectTicks(ticks))
                 {
@@ -260,7 +289,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.LocationOnPositionChange:
-                        this.jalnetiaLocation.TriggerOnPositionChange(position, ticks);
+                        target.TriggerOnPositionChange(position, ticks);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -271,9 +300,12 @@
 
         private void TriggerCallbackWithState(string functionName, CallbackType callbackType)
         {
-            lock (this.informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
+            lock (this.callbackLock)
+            {
+                JalnetiaLocation target;
+                Location data;
+
+                if (!TryGetCallbackTarget(out target, out data) || (null == data))
                 {
                     ParentFunctions.LogInvalidObject(ModuleName, functionName);
                     return;
@@ -281,7 +313,7 @@
 
                 // The state comes from the last stored Location rather than an argument, so fresh
                 // data must reach SetObject before this trigger is raised.
-                JalnetiaGpsState state = this.location.State;
+                JalnetiaGpsState state = data.State;
 
                 if (!CallbackParameterChecker.IsCorrectState(state))
                 {
@@ -293,7 +325,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.LocationOnStateChange:
-                        this.jalnetiaLocation.TriggerOnStateChange(state);
+                        target.TriggerOnStateChange(state);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -316,6 +348,7 @@
             this.parent = parent;
 
             informationLock = new object();
+            callbackLock = new object();
             this.jalnetiaLocation = null;
             this.location = null;
         }
